The recorded velocity of a 2D object only reflects the last frame. Movement that comes in uneven steps makes it jump around, and the history kept beside it holds no timing, so nobody can work out a steadier figure from it. Rotation is recorded as well, but no rate of turn can be had.

Let callers ask for an object's average velocity and average turn rate over a recent span of seconds. Unfilled history, or the jump when an object is placed at a plane's entry position, must not distort the answer. The existing velocity and history values stay as they are.

CalculateActualVelocity divides the displacement from the newest stored sample by deltaTime, then shifts the location and rotation arrays one slot and writes the current values into slot 0. The velocity therefore rests on exactly one interval. The older samples are kept, but nothing here records how far apart in time they are, so a reader of the arrays has positions without a clock.

That matters as soon as motion is uneven. Suppose an object's x runs 0, 0.2, 0.2, 0.4, 0.4 with a deltaTime of 0.02 each frame. The present velocity reads 10, 0, 10, 0 along x, although the object travels at a steady 5 when seen over the four frames. Anything that aims ahead of such an object or picks an animation from its speed would flicker. Insect calls CalculateActualVelocity with its frame time, so the samples are already gathered where this is most likely to be useful.

The missing piece is the duration of each interval, so I keep a third array, m_PreviousDeltaTimes, shifted in the same loop as the other two. Entry i is the time between sample i + 1 and sample i, which means the deltaTime of the current call belongs in slot 0. With that in place, the displacement between any two samples can be divided by the sum of the entries between them.

I let the caller give the span in seconds and not as a number of samples. A sample count would be simpler, but the same count covers twice the time at half the frame rate, so behaviour tuned on one machine would feel different on another. The walk starts at the newest sample and adds whole intervals until the requested window is reached or the samples run out. With the example above and a window of 0.07, it takes four intervals of 0.02, and the result is 0.4 divided by 0.08, or 5 along x.

Averaging the per-frame velocities would be another option, but frames of unequal length would then carry equal weight, and a zero deltaTime keeps the old velocity, so a paused frame would count as movement. Net displacement over elapsed time has neither flaw. Changing the existing velocity to a smoothed one is also out: its callers probably expect the immediate value, and its formula stays as it is.

The arrays begin filled with zeros, so not every slot is a real sample. An object whose first recorded position is (3, 0) with a deltaTime of 0.02 gets a present velocity of (150, 0), measured from an origin it may never have occupied. An average must not inherit that. I count the recorded samples in m_NumRecordedSamples, capped at kNumPreviousLocations, and never walk past the last real one. After one sample there is no interval to use, and the average is zero.

The same counter solves the entry jump. SetCurrentGamePlane writes entryPosition straight into transform.position, which is a placement and not travel. Take an object resting at x = 10 that is placed at x = 50 and next recorded at 50 and then 50.1, with 0.02 per frame. Over a window of 0.07 the jump would be included, giving 40.1 divided by 0.08, about 501. By setting the count back to zero at the placement, only the samples at 50 and 50.1 remain usable, and the answer is 5.

The restart sits inside the branch that moves the object. When the entry position is nearly zero the object stays where it is, so its history still describes real motion across the change of plane. I leave the array contents alone on a restart, because the history is exposed to readers and they should keep getting the values they get today. The single-frame velocity still shows the jump, also as today. Spider passes its own plane change on to the base method, so it gets the restart without further work.

Turn rate uses the same window, but angles cannot simply be subtracted end to end. Going from 350 to 10 in one frame of 0.02 is a turn of 20 degrees, or 1000 degrees per second, while plain subtraction gives -340 and a rate of -17000. I add up Mathf.DeltaAngle between neighbouring samples, which takes the short way round each time. Doing it step by step also keeps a spin of more than half a turn within the window intact, provided no single frame turns by 180 degrees or more.

Frames with a deltaTime of zero still push a sample, as they do now. Their interval adds nothing to the elapsed time, so the walk passes over them and on to older samples. If the simulation stands still long enough for all usable intervals to be zero, elapsed stays zero and both averages return zero instead of dividing by it. A window of zero or less takes the same exit. I prefer zero to falling back on the last velocity, since that value could be the very jump being excluded.

The history is short, and that sets a limit worth stating in the comments. Ten samples give at most nine intervals, which is about 0.15 seconds at 60 frames per second. A longer window is answered from what is recorded and does not fail. I do not enlarge the arrays, because their length is a public constant and other code may loop over it. An object that never calls CalculateActualVelocity has no samples and gets zero.

A test should pin down the stepped movement giving 5 over 0.07 seconds, zero after a single sample, and the entry placement giving 5 where the raw history would give about 501. It should also cover the turn from 350 to 10, a window longer than the history, a run of zero-length frames, and a plane change with a zero entry position that keeps the earlier samples in use. Alongside these, the single-frame velocity and both exposed arrays should be checked for the same values as before.

@@ -4,7 +4,9 @@
  * updates the current behavior. SetCurrentBehavior switches by behavior type: it finishes and
  * disables the old behavior before initializing and enabling the new one, and a type set while
  * none is current becomes the default. It also tracks its registered game plane, current and
- * previous graph edges, and a ten-entry position and rotation history used for velocity.
+ * previous graph edges, and a ten-entry position and rotation history used for velocity and for
+ * the average velocity and turn rate over a recent time window. Being placed at a plane's entry
+ * position restarts the samples those averages may use.
  * ApplyVerifiedMove moves the object with collision-checked sliding.
  */
 using UnityEngine;
@@ -40,6 +42,14 @@
 	float rotation_degrees;
 
 	private float[] m_PreviousRotations = new float[kNumPreviousLocations];
+	/// <summary>
+	/// Entry i is the time in seconds between sample i + 1 and sample i.
+	/// </summary>
+	private float[] m_PreviousDeltaTimes = new float[kNumPreviousLocations];
+	/// <summary>
+	/// How many samples, counted from index 0, the averages may use.
+	/// </summary>
+	private int m_NumRecordedSamples;
 	private Vector2 m_ActualVelocity;
 
 	/// <summary>
@@ -159,6 +169,8 @@
 		if(!TSMath.IsNearlyZero(entryPosition))
 		{
 			transform.position = entryPosition;
+			// This is a placement, not travel, so the averages must not span it.
+			m_NumRecordedSamples = 0;
 		}
 	}
 
@@ -323,21 +335,77 @@
 		// gives (2,0).
 		m_ActualVelocity = deltaTime > 0 ? (Position2 - m_PreviousLocations[0]) / deltaTime : m_ActualVelocity;
 
+		// Counts the sample stored at the end of this method.
+		m_NumRecordedSamples = Mathf.Min(m_NumRecordedSamples + 1, kNumPreviousLocations);
+
 		// Copies from the end backward so each slot takes its neighbor's value before that
 		// neighbor is overwritten; the oldest sample drops off.
 		for( int i = kNumPreviousLocations - 1 ; i > 0 ; i-- )
 		{
 			m_PreviousLocations[i] = m_PreviousLocations[i -1];
 			m_PreviousRotations[i] = m_PreviousRotations[i - 1];
+			m_PreviousDeltaTimes[i] = m_PreviousDeltaTimes[i - 1];
 		}
 		m_PreviousLocations[0] = Position2;
 		m_PreviousRotations[0] = RotationDegrees;
+		m_PreviousDeltaTimes[0] = deltaTime;
 	}
 
 	public Vector2 ActualVelocity{
 		get{
 			return m_ActualVelocity;
 		}
+	}
+
+	/// <summary>
+	/// Net displacement over the last timeWindow seconds divided by the time covered. Whole
+	/// sample intervals are used, and a window longer than the history uses all of it. Returns
+	/// zero when no time is covered, e.g. before a second sample is recorded.
+	/// </summary>
+	public Vector2 GetAverageVelocity(float timeWindow)
+	{
+		float elapsed;
+		int oldest = FindOldestSampleInWindow(timeWindow, out elapsed);
+		if( elapsed <= 0f )
+		{
+			return Vector2.zero;
+		}
+
+		return (m_PreviousLocations[0] - m_PreviousLocations[oldest]) / elapsed;
+	}
+
+	/// <summary>
+	/// Signed turn rate in degrees per second, over the same window as GetAverageVelocity.
+	/// </summary>
+	public float GetAverageTurnRate(float timeWindow)
+	{
+		float elapsed;
+		int oldest = FindOldestSampleInWindow(timeWindow, out elapsed);
+		if( elapsed <= 0f )
+		{
+			return 0f;
+		}
+
+		// Summed step by step so that passing 360 degrees does not count as a turn back.
+		float turned = 0f;
+		for( int i = 0 ; i < oldest ; i++ )
+		{
+			turned += Mathf.DeltaAngle(m_PreviousRotations[i + 1], m_PreviousRotations[i]);
+		}
+		return turned / elapsed;
+	}
+
+	// Walks back from the newest sample until timeWindow is covered or the usable samples run out.
+	private int FindOldestSampleInWindow(float timeWindow, out float elapsed)
+	{
+		int oldest = 0;
+		elapsed = 0f;
+		while( oldest < m_NumRecordedSamples - 1 && elapsed < timeWindow )
+		{
+			elapsed += m_PreviousDeltaTimes[oldest];
+			oldest++;
+		}
+		return oldest;
 	}
 
 	public Vector2[] PreviousLocations
